When an admin questionnaire is only partly filled in, the date rules between AA11, GG21 and BB51 report an ordering error as soon as either date of a pair is missing, even though nothing is out of order yet. That misleads anyone checking an interim state.

Let code that uses the admin preparer choose, as an opt-in setting, that a pair with a missing date is not reported. Pairs with both dates must be checked exactly as today, with the same error keys. Without opting in, a missing date must still count as invalid.

Both rules in FillSpecialDates fold two questions into one condition. Each lambda asks whether a and b have values and whether they are in the right order, joins the answers with &&, and returns a ValidationError if any part is false. A blank date and a date on the wrong day therefore come out as the same error, questionnaire_admin_validation_aa1 for the first rule and questionnaire_admin_validation_bb5 for the second.

For a finished questionnaire that strictness makes sense, and the comment on the method states it as intended. For an interim state it is noisy. Take the second rule with a missing and b on day 10. The present condition stops at a.HasValue, which is false, so the result is the bb5 error. Yet the rule is about a being at least three days before b, and with no a there is nothing that breaks it. AA11 takes part in both rules, so leaving that one date blank makes both conditions fail.

I want the choice to sit on the preparer, because this is where the two rules are built and nothing else has to learn about it. A public boolean property, AcceptMissingDates, fits best. The app registers this class as a lazily constructed singleton, and the tests create it with no arguments; a property leaves both of those alone. A constructor argument would mean either a second constructor or an optional parameter, and I would then have to check how the container picks and fills it, for no real gain.

The default has to be false. Anyone who prepares an admin questionnaire today gets an error for an incomplete pair, and some final check may well lean on that. With the property left alone, every combination of a and b must give what it gives now, including the error key.

The moment at which the property is read matters, since a singleton with a settable property is shared state. If the validators looked at the property when they run, a questionnaire prepared as strict could turn lenient because someone else flipped the setting later. So I copy the value into a local at the top of Prepare, before the base call is awaited, and hand it to FillSpecialDates. The value in force when Prepare is called then holds for that questionnaire, even if the property changes while the base preparation is still running. It also lets FillSpecialDates stay static.

For the decision itself I prefer one small helper over widening both conditions. Adding another clause to each lambda would repeat the same logic twice and bury the difference between incomplete and out of order. The helper takes whether the pair is complete, whether it is ordered, the setting, and the error key. A complete pair is judged by its order alone; an incomplete one is judged by the setting alone. The lambdas keep their own comparisons, so the rules still read where they are declared.

Passing the comparison as a plain boolean means it is evaluated even when a date is missing, where && skips it today. That is harmless: a and b are nullable, a comparison with a missing side is simply false, and subtracting three days from a missing b gives another missing value, not an exception. The helper ignores the ordering answer for an incomplete pair anyway.

Going through values for the second rule: a on day 8 and b on day 10 puts the limit at day 7, so the result is the bb5 error now and stays so under either setting. With a on day 7 it is null in all cases. With a missing and b on day 10 it is the bb5 error now and with the setting off, and null with it on. The first rule behaves alike: a on day 10 with b missing gives the aa1 error unless the setting is on.

The setting covers a pair with both dates blank as well as one with a single blank, since neither has an order to judge. It does not make a questionnaire complete, though. Code that turns it on gives up the only hint these two rules give about a missing date, so the property comment should say that a final check needs it off. The comments that now say a missing date always counts as invalid also have to mention the exception.

A test should pin the default first: a missing date on either side still yields the rule's own key. With the setting on, the same input yields no error, while day 8 against day 10 still fails the second rule. A last case should prepare one questionnaire, flip the property afterwards, and confirm that the prepared one keeps its behaviour. How a test triggers the validators on a prepared questionnaire is something I still have to check.

@@ -2,9 +2,9 @@
  * Configures admin questionnaire preparation by passing the base class a chain of preparers: an
  * id-keyed map and a matcher list, both wrapped in OverwritableQuestionPreparer and then
  * FallbackQuestionPreparer. After the base Prepare builds the questionnaire, the override attaches
- * cross-question date validators to it. While blueprints are prepared, each
- * TallevioQuestionBlueprint is also passed to the base class's UseExtension1 along with a fixed
- * set of question ids.
+ * cross-question date validators to it; AcceptMissingDates decides whether they report a pair that
+ * still lacks a date. While blueprints are prepared, each TallevioQuestionBlueprint is also passed
+ * to the base class's UseExtension1 along with a fixed set of question ids.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,16 @@
     {
         // answer is saved in model as entry in columns ExtensionSAPN.ParIndex1
         private readonly HashSet<long> _extension1Fields = new HashSet<long>{ 3L, 4L, 5L, 6L, 7L, 9L, 10L, 11L, 14L, 16L, 20L, 21L, 32L, 36L, 37L, 38L, 43L, 44L, 45L, 50L, 51L, 52L, 56L, 57L, 58L, 62L, 63L, 64L, 68L, 69L, 70L, 76L, 89L, 109L, 137L, 138L, 141L, 144L, 145L, 147L, };
+
+        /// <summary>
+        /// Controls how the cross-question date rules treat a pair in which at least one date is
+        /// missing. False, the default, reports such a pair with the error of its rule. True leaves
+        /// it unreported, which suits checking a questionnaire that is still being filled in; a
+        /// final check needs false, because these rules then no longer point out a missing date.
+        /// Pairs with both dates are checked the same way in either case. The value applies to
+        /// later calls of Prepare, not to questionnaires that are already prepared.
+        /// </summary>
+        public bool AcceptMissingDates { get; set; }
 
         /// <summary>
         /// Inside the customizer, order sets precedence. EmptyTitleMatcher is checked first, so an
@@ -84,31 +94,53 @@
 
         /// <summary>
         /// The base result is awaited in full before FillSpecialDates runs, because the date
-        /// validators are wired into that finished questionnaire.
+        /// validators are wired into that finished questionnaire. AcceptMissingDates is read before
+        /// the await, so changing it while a preparation runs does not affect that preparation.
         /// </summary>
         public override async Task<TallevioQuestionnaire> Prepare(QuestionnairePrepareParameter toPrepare, CancellationToken ct = default)
         {
+            var acceptMissingDates = AcceptMissingDates;
+
             var result = await base.Prepare(toPrepare, ct).AnyContext();
-            FillSpecialDates(toPrepare, result);
+            FillSpecialDates(toPrepare, result, acceptMissingDates);
             return result;
         }
 
         /// <summary>
-        /// Each validator returns null for a valid pair and a ValidationError otherwise, and a
-        /// missing date on either side counts as invalid. For the first rule, a on day 10 and b on
+        /// Each validator returns null for a valid pair and a ValidationError otherwise. A missing
+        /// date on either side counts as invalid unless acceptMissingDates is set, in which case
+        /// the pair passes until both dates are there. For the first rule, a on day 10 and b on
         /// day 12 gives a &lt;= b, so the result is null. For the second rule, b on day 10 moves
         /// the limit to day 7: a on day 7 passes, while a on day 8 yields
         /// questionnaire_admin_validation_bb5.
         /// </summary>
-        private static void FillSpecialDates(QuestionnairePrepareParameter toPrepare, TallevioQuestionnaire questionnaire)
+        private static void FillSpecialDates(QuestionnairePrepareParameter toPrepare, TallevioQuestionnaire questionnaire, bool acceptMissingDates)
         {
             // AA11 dates must be before GG21 dates
             ConnectDates(questionnaire, new SpecialCaseQuestionMatcher("AA11"), new SpecialCaseQuestionMatcher("GG21"),
-                new DateValidator((a, b) => (a.HasValue && b.HasValue && a <= b) ? null : new ValidationError("questionnaire_admin_validation_aa1")));
+                new DateValidator((a, b) => CheckDatePair(
+                    a.HasValue && b.HasValue,
+                    a <= b,
+                    acceptMissingDates,
+                    "questionnaire_admin_validation_aa1")));
 
             // BB51 dates must be at least 3 days before AA11
             ConnectDates(questionnaire, new SpecialCaseQuestionMatcher("BB51"), new SpecialCaseQuestionMatcher("AA11"),
-                new DateValidator((a, b) => (a.HasValue && b.HasValue && a <= (b - TimeSpan.FromDays(3))) ? null : new ValidationError("questionnaire_admin_validation_bb5")));
+                new DateValidator((a, b) => CheckDatePair(
+                    a.HasValue && b.HasValue,
+                    a <= (b - TimeSpan.FromDays(3)),
+                    acceptMissingDates,
+                    "questionnaire_admin_validation_bb5")));
+        }
+
+        /// <summary>
+        /// A complete pair is judged by its order alone. An incomplete pair has no order to judge,
+        /// so isOrdered is ignored for it and acceptMissingDates alone decides.
+        /// </summary>
+        private static ValidationError CheckDatePair(bool isComplete, bool isOrdered, bool acceptMissingDates, string errorKey)
+        {
+            var isValid = isComplete ? isOrdered : acceptMissingDates;
+            return isValid ? null : new ValidationError(errorKey);
         }
 
         /// <summary>
